The level map models more levels than it actually builds. There are ten gates whose last levels run up to 250, but only three segments of level icons exist, covering levels 1 to 75. As a result, gates 3 to 10 all claim to open the third segment, and levels past 75 cannot be selected at all. The map should have a segment for every stretch of levels, including the one beyond the last gate, and each gate should open the segment that actually follows it. Picking any level a gate leads to should then work.

Today the map part of the scene builds `Branches` segments, each holding `LevelsPerGate` icons starting at `1 + b * LevelsPerGate`. It then builds `Gates` gates, each with `lastLevelNumber = (g + 1) * LevelsPerGate` and `starsToContinue = (g + 1) * 50`. The constants are `Branches = 3`, `Gates = 10` and `LevelsPerGate = 25`. So the segments cover levels 1–75 while the gates' last levels run from 25 to 250.

The code already patches over this mismatch with `map.branches[Math.Min(g + 1, Branches - 1)]`. Gate 1 (g = 0) opens branches[1], which is levels 26–50, and gate 2 opens branches[2], which is levels 51–75. Every later gate is clamped to branches[2] as well. Take gate 5 (g = 4) as an example. It says it stands after level 125, but its `branchSetup` is the segment starting at level 51. That is a gate pointing back at a segment it never closed. Whatever the gate does with its `branchSetup` when it opens or draws its lock is probably done against the wrong icons.

The other visible consequence is the level range a caller can pick. The command-line entry point accepts a level number up to `Branches * LevelsPerGate` and routes it to `map.branches[(n - 1) / LevelsPerGate]._OnLevelClick((n - 1) % LevelsPerGate)`. With three segments, level 100 is rejected outright, even though gates 4 and beyond exist to guard it. The map is inconsistent, and most of what the gates describe cannot be reached.

Two fixes are possible. I could shrink the gates to fit the segments (`Gates = Branches - 1`), or I could grow the segments to fit the gates. The gate numbers, the star thresholds up to 500 and the ten-gate constant all describe a longer map. Cutting them back throws that away. The segments are the part that was cut short, so they are what should grow.

The right count is one segment before each gate plus one past the last gate, so that the last gate also has something to open. I want that relation to be stated rather than kept in sync by hand. The constants become `Gates = 10, Branches = Gates + 1, LevelsPerGate = 25`, in one declaration, with a comment explaining the `+ 1`. C# allows a constant to refer to an earlier one in the same declarator list. `Branches` keeps its name and stays public, so the entry point's range check keeps compiling. That check now accepts levels 1–275, which is exactly the difference the task asks for.

With eleven segments the clamp becomes unnecessary. Gate g closes branches[g] and opens branches[g + 1], and both indices are in range for g up to 9. I want the code to say "before" and "after" directly instead of doing index arithmetic inline. So I am pulling the two loop bodies out into small builders beside the existing `CoinItem` and `Sprites` helpers.

`Segment(map, b)` does exactly what the loop body does now: name, `firstLevel`, locked sprite, four star sprites, the icons and the dwarf. It returns the segment. `Gate(map, g, before, after, open)` does what the gate loop body does now. The one difference is that `lastLevelNumber` is derived from the segment it closes, as `before.firstLevel + LevelsPerGate - 1`, and `branchSetup` is simply `after`. For g = 4 that gives 1 + 4·25 + 24 = 125, the same number `(g + 1) * LevelsPerGate` gives today. So gates 1 and 2 come out identical to the present ones, and the rest differ only in which segment they open. `starsToContinue` keeps its `(g + 1) * 50` formula.

I considered building the map interleaved, with a segment, then its gate, then the next segment. That would change the order of the children under the `LevelSelect` object: today all `Branch` objects come before all `Gate` objects. Something in the controller or in `B.Wake` probably walks children or wakes components in creation order. I don't want that ordering to shift as a side effect. So `Build` still fills `map.branches` in one loop and `map.gates` in a second loop, and the new loops are just a line each.

The object names stay in the same scheme: "Branch0" through "Branch10", "Gate1" through "Gate10", and "Level1" through "Level275" for the icons. Any lookup by name that works for the first 75 levels today therefore works the same way for the new ones. Each gate still gets its `Image`, `Button`, disabled `Animator`, "Stars" text and "Lock" object in the same order, and still shares the single `OpenGateScript` built for the gate dialog.

Now the edge cases. The first gate has no special handling: g = 0 closes branches[0] (levels 1–25) and opens branches[1] (26–50), as before. The last gate, g = 9, closes branches[9] (226–250) and opens branches[10] (251–275). Before, it claimed to open levels 51–75. The final segment has no gate after it, which matches the count of `Gates + 1` segments. `Segment` and `Gate` don't depend on the constants beyond `LevelsPerGate`, so changing the number of gates later only means editing the one constant.

Cost is the one thing that grows. The scene now creates 275 level icons instead of 75, plus eight more dwarves and segment objects. These are plain components in the host, so I expect no problem, but a scene-building test should still check that `Build` completes.

Examples under both versions: level 100 from the command line is rejected today because 100 > 3 · 25. With the new constants, 100 ≤ 275, so the entry point calls `map.branches[3]._OnLevelClick(24)`. Branch3's `firstLevel` is 76 and its icon at index 24 is named "Level100". Level 60 behaves the same before and after: branches[2], index 9, icon "Level60". Gate 5's `branchSetup` changes from the segment starting at 51 to the one starting at 126.

A test should check a few things. For every gate, `branchSetup.firstLevel == lastLevelNumber + 1`. `map.branches.Length` should equal `Gates + 1`. Level 275 should be selectable and reach the last icon of the last segment, while 276 should still be rejected by the entry point. It is also worth checking that gates 1 and 2 keep their present `lastLevelNumber`, `starsToContinue` and target segment, so the part of the map that already worked is unchanged.

The header comment says the map consists of "segments of level icons, the gates…". It stays true, but I am sharpening it to say there is one segment before each gate and one past the last, since that relation is now the rule the code follows. The note about building the controller first, for Start ordering, is untouched, because the controller is still created first.

@@ -1,4 +1,4 @@
-// The level map: segments of level icons, the gates, the dialog manager and the dialogs the map opens
+// The level map: a segment of level icons before each gate and one past the last, the gates, the dialog manager and the dialogs the map opens
 // (children of the manager, which finds a notification's target dialog among them by name).
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,8 @@
 
 public static class MapScene
 {
-	public const int Branches = 3, Gates = 10, LevelsPerGate = 25;
+	// One segment of LevelsPerGate levels before each gate, and one more past the last gate for it to open.
+	public const int Gates = 10, Branches = Gates + 1, LevelsPerGate = 25;
 	static Transform ui;
 
 	static Text T(string name, Component parent)
@@ -52,6 +53,37 @@
 		var s = new Sprite[n];
 		for (int i = 0; i < n; i++) s[i] = B.Blank();
 		return s;
+	}
+
+	// Segment b: levels 1 + b * LevelsPerGate onwards, an icon for each and the dwarf that walks them.
+	static BranchPairSetup Segment(LevelSelectController map, int b)
+	{
+		var branch = B.Add<BranchPairSetup>("Branch" + b, map.transform);
+		branch.firstLevel = 1 + b * LevelsPerGate;
+		branch.lockedSprite = B.Blank();
+		branch.starSprites = Sprites(4);
+		branch.levelIcons = new Image[LevelsPerGate];
+		for (int i = 0; i < LevelsPerGate; i++)
+			branch.levelIcons[i] = B.Add<Image>("Level" + (branch.firstLevel + i), branch.transform);
+		branch.theifDwarf = B.Obj("Dwarf", branch.transform).transform;
+		return branch;
+	}
+
+	// Gate g + 1: stands after the last level of the segment it closes and opens the segment that follows.
+	static GatesScript Gate(LevelSelectController map, int g, BranchPairSetup before, BranchPairSetup after, OpenGateScript open)
+	{
+		var gate = B.Add<GatesScript>("Gate" + (g + 1), map.transform);
+		gate.gameObject.AddComponent<Image>();
+		gate.gameObject.AddComponent<Button>();
+		gate.gameObject.AddComponent<Animator>().enabled = false;
+		T("Stars", gate);
+		B.Obj("Lock", gate.transform);
+		gate.lastLevelNumber = before.firstLevel + LevelsPerGate - 1;
+		gate.starsToContinue = (g + 1) * 50;
+		gate.openGateDialog = open;
+		gate.branchSetup = after;
+		gate.unlockedSprite = B.Blank();
+		return gate;
 	}
 
 	public static void Build()
@@ -214,33 +246,13 @@
 		map.playDialog = play;
 		map.playLevelText = T("Level", play);
 		map.livesDialog = Fade(lives);
+		// All segments first, then all gates, so the map's children keep that order; gate g sits between segments g and g + 1.
 		map.branches = new BranchPairSetup[Branches];
 		for (int b = 0; b < Branches; b++)
-		{
-			var branch = map.branches[b] = B.Add<BranchPairSetup>("Branch" + b, map.transform);
-			branch.firstLevel = 1 + b * LevelsPerGate;
-			branch.lockedSprite = B.Blank();
-			branch.starSprites = Sprites(4);
-			branch.levelIcons = new Image[LevelsPerGate];
-			for (int i = 0; i < LevelsPerGate; i++)
-				branch.levelIcons[i] = B.Add<Image>("Level" + (branch.firstLevel + i), branch.transform);
-			branch.theifDwarf = B.Obj("Dwarf", branch.transform).transform;
-		}
+			map.branches[b] = Segment(map, b);
 		map.gates = new GatesScript[Gates];
 		for (int g = 0; g < Gates; g++)
-		{
-			var gate = map.gates[g] = B.Add<GatesScript>("Gate" + (g + 1), map.transform);
-			gate.gameObject.AddComponent<Image>();
-			gate.gameObject.AddComponent<Button>();
-			gate.gameObject.AddComponent<Animator>().enabled = false;
-			T("Stars", gate);
-			B.Obj("Lock", gate.transform);
-			gate.lastLevelNumber = (g + 1) * LevelsPerGate;
-			gate.starsToContinue = (g + 1) * 50;
-			gate.openGateDialog = open;
-			gate.branchSetup = map.branches[Math.Min(g + 1, Branches - 1)];
-			gate.unlockedSprite = B.Blank();
-		}
+			map.gates[g] = Gate(map, g, map.branches[g], map.branches[g + 1], open);
 		B.Wake();
 	}
 }
